The address of the device discovery service is fixed in the code, so anyone whose service listens on another port or path has to rebuild the application. Let users set it through the environment variable DISCOVERY_SERVICE_URL. When it is unset or blank, the current address must still apply. A value that is not an absolute http or https URL should fail during dependency registration with a message naming the variable.

The registration for IDeviceDiscoverer passes a string literal straight into the DeviceDiscoverer constructor. That literal holds host, port and path together, and nothing around it offers another source. If port 17436 is taken or the service runs elsewhere, the discoverer still gets the same address, and the only remedy is to change the source. The need is small: one string should be replaceable from outside, while everyone who does nothing keeps what they have.

An environment variable suits this because it can be read with the standard library inside this class. A user setting would also work, but it would have to be defined outside this class and would bring a stored value to maintain. An optional parameter on RegisterDependencies would only move the question to App, which calls it with no arguments; that call should stay as it is. I keep the present literal as a named default, so the fallback is the same string as today.

When to read the variable matters more than it first seems. The discoverer is a lazy singleton, so reading inside its factory would delay a complaint about a bad value until something first resolves IDeviceDiscoverer, probably well away from startup. I therefore read and check the value before registering, and let the factory capture the result. Construction of DeviceDiscoverer itself stays lazy. The consequence is that changing the variable after registration has no effect, which deserves a comment. A malformed value throws InvalidOperationException out of the helper; I still have to check that the startup path reports it properly, since that is where the user would see the message.

Validation needs two conditions. Take the default address with its port changed to 9000: today the variable is ignored and the discoverer gets port 17436, whereas afterwards it gets the string with 9000. Now take the same value with the scheme forgotten, so that it begins with localhost and a colon. Uri.TryCreate accepts that as absolute, because it reads localhost as the scheme. Checking only for an absolute URI would let it through, so I also require the scheme to be http or https, and this value then throws. Null, empty or whitespace-only text falls back to the default, because a blank variable most likely means no choice was made. Surrounding whitespace is trimmed, but otherwise the text goes on as written, without normalising a trailing slash, since how DeviceDiscoverer combines paths is its own concern.

A test should pin down that an unset or blank variable yields the present address, that a valid http or https value arrives unchanged apart from trimming, and that a value without a scheme fails during registration instead of at first resolve. Since environment variables are shared by the whole process, such tests have to restore the previous value and should not run in parallel with each other.

@@ -39,7 +39,10 @@
                 Locator.CurrentMutable.RegisterConstant(new SquirrelUpdateManager(), typeof(IAppUpdateManager));
                 /// Lazy
                 Locator.CurrentMutable.RegisterLazySingleton(() => new SerilogLogger(), typeof(Splat.ILogger));
-                Locator.CurrentMutable.RegisterLazySingleton(() => new DeviceDiscoverer("http://localhost:17436/dante"), typeof(IDeviceDiscoverer));
+                // The address is read and checked here rather than in the factory, so a bad value
+                // fails during registration and not on the first resolve.
+                var discoveryServiceUrl = GetDiscoveryServiceUrl();
+                Locator.CurrentMutable.RegisterLazySingleton(() => new DeviceDiscoverer(discoveryServiceUrl), typeof(IDeviceDiscoverer));
                 Locator.CurrentMutable.RegisterLazySingleton(() => new LocalNetworkAdapterRepository(), typeof(INetworkAdapterRepository));
 
                 /// Non sigleton
@@ -78,6 +81,34 @@
             }
         }
 
+        private const string DiscoveryServiceUrlVariable = "DISCOVERY_SERVICE_URL";
+        private const string DefaultDiscoveryServiceUrl = "http://localhost:17436/dante";
+
+        // Returns the address from the environment variable, or the default when it is unset or
+        // blank. Changing the variable later has no effect until RegisterDependencies runs again.
+        private static string GetDiscoveryServiceUrl()
+        {
+            var value = Environment.GetEnvironmentVariable(DiscoveryServiceUrlVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultDiscoveryServiceUrl;
+            }
+
+            value = value.Trim();
+
+            // A value such as "localhost:80" parses as an absolute URI with the scheme
+            // "localhost", so the scheme has to be checked as well.
+            var isValid = Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!isValid)
+            {
+                throw new InvalidOperationException(
+                    $"{DiscoveryServiceUrlVariable} must be an absolute http or https URL, but is '{value}'.");
+            }
+
+            return value;
+        }
+
         public static void DisposeResources()
         {
             // The as cast gives null if another IAppUpdateManager implementation is registered,
